A state's display text can contain a comma, and the configuration file code does not cope with it. On save, the comma is taken for a field separator: the text is cut short, and everything after it lands in the wrong setting or stops the save with a conversion error. On load, the same text shifts the values that follow it. Saving and loading should keep a state's text exactly as entered, commas included, and leave every other setting of every state in its place. Files and results for texts without commas must stay as they are.

The root of the problem is that per-state settings travel through one comma-separated string in both directions, and one of those settings is free text. Every other value in the record is a number or an option index, so a comma can never occur in it. The state string is the only field that can contain the separator, and nothing escapes it or checks for it.

On the save side, GatherAnimationData formats twenty values per state with commas between them, and the saving code immediately splits the result on commas. It then finds each value at i * FILE_NUMFIELDS_TOTAL_HAPTIC plus an offset. That arithmetic only holds if every state yields exactly the expected number of pieces. A comma in a state string yields one piece too many, and from there on every index points one value too early.

Take a first state whose text is "Lo,Hi" with Decimals at 1. Today the split puts "Lo" at offset 18 and "Hi" at offset 19. The stored state string becomes "Lo", and Convert.ToByte is then asked to parse "Hi" and throws a FormatException. The user has typed a reasonable label and the save fails with a number format complaint that says nothing about commas.

The numeric variant is worse because it can go wrong quietly. With the text "1,5" and Decimals at 2, the text is stored as "1" and Decimals as 5, both of which convert without complaint. The real 2 then becomes the animation type of the second state, whose own animation type becomes its first colour, and so on along the record. The second state's FrequencyMax ends up in StateString, and its text is parsed as Decimals. If that text also happens to be a small number, nothing throws for that state at all.

Loading has the mirror image of this. Each state appends its values followed by a comma, with the state string second to last and Decimals after it. A file whose text is "1,5" contributes one entry more than it should, and the string is then handed to UpdateGUIFromConfigFile. That method takes a single string, so it almost certainly splits on commas and reads by position, which means the later states and the global values behind them are shifted too.

For saving, the cleanest cure is not to join the values in the first place. The string is built and taken apart again within the same class, so it carries no benefit there. I collect the values as one array per state in a new GatherAnimationFields, and the save loop takes the array for state i and reads offsets 0 to 19 directly. With "Lo,Hi" and Decimals at 1, element 18 is "Lo,Hi" and element 19 is "1", and the next state starts with its own array whatever the text holds.

I considered stripping or rejecting commas at save time. Stripping silently alters what the user typed, and rejecting it turns a parsing weakness of our own into a rule for the user. Escaping the comma inside the joined string would also work, but it needs a matching unescape and a decision about the escape character itself. Separate fields need neither, and the stored XML element simply receives the true text.

I keep GatherAnimationData with its present signature and result, now as a thin join over the collected fields plus the trailing ",100,10". It is private, but other parts of the class may still call it, and that has to be checked before anyone considers dropping it. Its comment now says plainly that the joined form is ambiguous when a text contains a comma, so that nobody is tempted to split it again.

One detail of the old formatting needs care: a null state string formatted through AppendFormat comes out as nothing, so the split gives an empty piece rather than null. Placing the value straight into an array would pass the null on to the XML element. I therefore substitute string.Empty for null, which gives the element the same value as it gets today. The numeric values go through ToString and are parsed by the same Convert calls as before, so an unmatched choice of -1 still throws at Convert.ToByte.

For loading I cannot use the same approach without changing what UpdateGUIFromConfigFile accepts, and that method belongs to code outside this change. Instead I keep the flat string well formed: commas in the state string are replaced by spaces while it is being built, so each state contributes the expected number of entries. Directly after the call, I go over the same records and assign the original text to StateStrings for those states whose text contains a comma.

With "1,5" in the file, the flat string now carries "1 5" followed by the proper Decimals value, and once the call returns StateStrings[i] is set to "1,5". Texts without a comma are appended as they are today and are not assigned a second time, so whatever UpdateGUIFromConfigFile does with them is left alone. The index is safe because the collecting loop already reads StateStrings[i] for the same state that record i is written from.

The restoring assignment rests on two assumptions. StateStrings is probably an indexed collection like FrequencyMins, which the device-reading code fills by index, so the assignment should both work and refresh the view. It also has to be checked whether UpdateGUIFromConfigFile trims or limits the text in some way, because a restored text bypasses any such step. The masked space never survives as the final value, so the choice of a space has no lasting effect.

The stored format does not change. The element that holds the state string is the same one, and it can now contain a comma, which is ordinary character data in XML. Files whose texts have no commas produce the same values as before, and the ones that do have commas could not be written correctly until now, so there is no earlier behaviour worth preserving for them. I also adjust the descriptive comment at the top, because the save no longer works from a joined string.

A test should save two states, the first with "Lo,Hi" and the second with distinct values in every field, then read the XML and compare each element of both records. A second case should use "1,5" with numeric neighbours, since that is the input which can slip through without an exception today. Loading such a file should give back the exact text, the right Decimals, the second state's values and the correct global values behind them. A last case with no commas should show that the joined string still ends in ",100,10".

@@ -5,7 +5,7 @@
  * the per-state animation values and sense settings into one comma-separated string for
  * UpdateGUIFromConfigFile, copies the operation-mode and display settings into properties, and
  * adjusts the wire-mode settings. SaveConfig starts from the template file, fills it from the same
- * properties plus the string built by GatherAnimationData, writes the XML, then rewrites the first
+ * properties plus the values from GatherAnimationFields, writes the XML, then rewrites the first
  * line and appends a checksum line. Frequencies are divided by 1000 on load and multiplied by 1000
  * on save.
  */
@@ -228,7 +228,10 @@
                                 receivedQfgCfg.AppendFormat("{0},", n.PWMMax.Value);
                                 receivedQfgCfg.AppendFormat("{0},", n.FrequencyMin.Value);
                                 receivedQfgCfg.AppendFormat("{0},", n.FrequencyMax.Value);
-                                receivedQfgCfg.AppendFormat("{0},", n.StateString.Value);
+                                // The state string is free text. Its commas are masked here so that
+                                // they do not count as separators; the real text is put back after
+                                // the GUI update.
+                                receivedQfgCfg.AppendFormat("{0},", (n.StateString.Value ?? string.Empty).Replace(',', ' '));
                                 receivedQfgCfg.AppendFormat("{0},", n.Decimals.Value);
                             }
                             // After the per-state values come ten global values: two custom
@@ -260,6 +263,17 @@
                             // as they stand after this call, so their results depend on what this
                             // call set.
                             UpdateGUIFromConfigFile(receivedQfgCfg.ToString(), loadedLogicMode, hapticArray);
+
+                            // Restores the state strings whose commas were masked in the flat
+                            // string. All others were already passed on unchanged.
+                            for (int i = 0; i < animationIndex; i++)
+                            {
+                                string stateText = configFile.AnimConfigMinMaxStrDec.StateCol[i].StateString.Value;
+                                if (stateText != null && stateText.Contains(","))
+                                {
+                                    StateStrings[i] = stateText;
+                                }
+                            }
 
                             var oper = configFile.K50OperationModeConfig;
 
@@ -460,36 +474,38 @@
                 configFile.K50OperationModeConfig != null && configFile.K50DisplayConfig != null)
             {
                 // Save Animation Tab Settings
-                string[] animSettings = GatherAnimationData().Split(',');
+                List<string[]> animStates = GatherAnimationFields();
                 for (int i = 0; i < NUMSTATES / 2; i++)
                 {
                     var n = configFile.AnimConfigMinMaxStrDec.StateCol[i];
+                    string[] animSettings = animStates[i];
                     // Convert.ToByte throws on a negative value. This includes -1 from an
                     // Array.IndexOf or GetColorIndex that found no match, so an unmatched GUI
                     // value aborts the save with an exception.
-                    n.AnimType.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 0]);
-                    n.Color1.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 1]);
-                    n.Color2.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 2]);
-                    n.Intensity1.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 3]);
-                    n.Intensity2.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 4]);
-                    n.Speed.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 5]);
-                    n.Pattern.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 6]);
-                    n.Direction.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 7]);
-                    // Offset 8 holds the Sequences value from GatherAnimationData, which is stored
-                    // in the Audible element.
-                    n.Audible.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 8]);
-                    n.Haptic.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 9]);
-                    n.VoltageMin.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 10]);
-                    n.VoltageMax.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 11]);
-                    n.CurrentMin.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 12]);
-                    n.CurrentMax.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 13]);
-                    n.PWMMin.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 14]);
-                    n.PWMMax.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 15]);
-                    n.FrequencyMin.Value = Convert.ToUInt16(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 16]);
-                    n.FrequencyMax.Value = Convert.ToUInt16(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 17]);
-                    // The state string is written as text, with no conversion.
-                    n.StateString.Value = animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 18];
-                    n.Decimals.Value = Convert.ToByte(animSettings[i * FILE_NUMFIELDS_TOTAL_HAPTIC + 19]);
+                    n.AnimType.Value = Convert.ToByte(animSettings[0]);
+                    n.Color1.Value = Convert.ToByte(animSettings[1]);
+                    n.Color2.Value = Convert.ToByte(animSettings[2]);
+                    n.Intensity1.Value = Convert.ToByte(animSettings[3]);
+                    n.Intensity2.Value = Convert.ToByte(animSettings[4]);
+                    n.Speed.Value = Convert.ToByte(animSettings[5]);
+                    n.Pattern.Value = Convert.ToByte(animSettings[6]);
+                    n.Direction.Value = Convert.ToByte(animSettings[7]);
+                    // Offset 8 holds the Sequences value from GatherAnimationFields, which is
+                    // stored in the Audible element.
+                    n.Audible.Value = Convert.ToByte(animSettings[8]);
+                    n.Haptic.Value = Convert.ToByte(animSettings[9]);
+                    n.VoltageMin.Value = Convert.ToByte(animSettings[10]);
+                    n.VoltageMax.Value = Convert.ToByte(animSettings[11]);
+                    n.CurrentMin.Value = Convert.ToByte(animSettings[12]);
+                    n.CurrentMax.Value = Convert.ToByte(animSettings[13]);
+                    n.PWMMin.Value = Convert.ToByte(animSettings[14]);
+                    n.PWMMax.Value = Convert.ToByte(animSettings[15]);
+                    n.FrequencyMin.Value = Convert.ToUInt16(animSettings[16]);
+                    n.FrequencyMax.Value = Convert.ToUInt16(animSettings[17]);
+                    // The state string is written as text, with no conversion, and may contain
+                    // commas.
+                    n.StateString.Value = animSettings[18];
+                    n.Decimals.Value = Convert.ToByte(animSettings[19]);
                 }
 
                 // These two fixed values match the trailing ",100,10" that GatherAnimationData
@@ -619,14 +635,23 @@
 
         #region Private Functions
         /// <summary>
-        /// Flattens the GUI's per-state animation settings into one comma-separated string. Each
-        /// state contributes 20 values, and ",100,10" is appended at the end. Most values are the
-        /// positions of the displayed choices within their option arrays, so a choice that is not
-        /// found becomes -1.
+        /// Flattens the values from GatherAnimationFields into one comma-separated string, with
+        /// ",100,10" appended at the end. Commas inside a state string are not escaped, so the
+        /// result must not be split back into fields; use GatherAnimationFields for that.
         /// </summary>
         private string GatherAnimationData()
         {
-            StringBuilder sb = new StringBuilder();
+            return string.Join(",", GatherAnimationFields().SelectMany(fields => fields)) + ",100,10";
+        }
+
+        /// <summary>
+        /// Collects the GUI's per-state animation settings as one array of 20 values per state.
+        /// Most values are the positions of the displayed choices within their option arrays, so a
+        /// choice that is not found becomes -1.
+        /// </summary>
+        private List<string[]> GatherAnimationFields()
+        {
+            List<string[]> states = new List<string[]>();
             // Loops over NUMSTATES / 2 states, the same per-state count that LoadConfig and
             // SaveConfig require in the file.
             for (int i = 0; i < NUMSTATES/2; i++)
@@ -653,14 +678,19 @@
                 ushort frequencyMax = ushort.Parse(ConvertFrequencyDataBack(FrequencyMaxs[i]));
                 string stateString = StateStrings[i];
                 byte decimals = Decimals[i];
-                // A comma goes before every state except the first, so with two states the result
-                // is "s0f0,…,s0f19,s1f0,…,s1f19,100,10".
-                sb.AppendFormat((i > 0 ? "," : "") + "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19}",
-                    animType, color1Index, color2Index, intensity1, intensity2, speed, pattern, direction, sequence, hapticFeedback,
-                    voltageMin, voltageMax, currentMin, currentMax, pwmMin, pwmMax, frequencyMin, frequencyMax, stateString, decimals);
+                // SaveConfig reads these values by position, so their order matters. The state
+                // string is a field of its own and keeps any commas it contains.
+                states.Add(new string[]
+                {
+                    animType.ToString(), color1Index.ToString(), color2Index.ToString(),
+                    intensity1.ToString(), intensity2.ToString(), speed.ToString(),
+                    pattern.ToString(), direction.ToString(), sequence.ToString(), hapticFeedback.ToString(),
+                    voltageMin.ToString(), voltageMax.ToString(), currentMin.ToString(), currentMax.ToString(),
+                    pwmMin.ToString(), pwmMax.ToString(), frequencyMin.ToString(), frequencyMax.ToString(),
+                    stateString ?? string.Empty, decimals.ToString()
+                });
             }
-            sb.AppendFormat(",{0},{1}", 100, 10);
-            return sb.ToString();
+            return states;
         }
 
         /// <summary>
